After a victory, the results screen hands out earned stars one at a time, 1.5 seconds apart. If the player presses the continue button before all of them have appeared, the screen is left at once. The effects camera is switched off and the remaining stars are never shown, so a three-star win can look like a one-star win. Instead, a press during the star sequence should hurry it along: every star still waiting should start its animation right away and the screen should stay up. The next press then continues as it does today.

Today `AnimateStars` runs as a coroutine started from `ShowVictory`. For each earned star it plays every `UITweener` on that star's game object and then yields `new WaitForSeconds(1.5f)`, including after the last star. The glow and particle effect for a star appear only when its tween finishes and `animationDone` is called for it. `ButtonPress` knows nothing about this sequence. It switches `effectsCamera` off, then either deactivates the whole screen and shows the upgrade panel, or starts `globals.NextLevel()`.

With three stars, tweens start at 0, 1.5 and 3.0 seconds. A press at 0.5 seconds with stat points left deactivates the object, which stops the coroutine, so stars two and three never animate. With no stat points the screen stays while the next level loads. The coroutine keeps going, but the effects camera is already off, so the star effects are invisible anyway. Either way the player leaves without seeing the result they earned. The 1.5 second pacing works well as a presentation but is annoying when you just want to continue, and an impatient tap currently costs the player the reveal altogether.

The behaviour I want is the common "tap to skip" pattern. The first press during the sequence makes every remaining star play its tweens immediately, and the screen does not move on. Once the sequence is over, a press behaves exactly as it does now.

I need two pieces of state on the component. `animatingStars` says the coroutine is still handing out stars. `skipStarAnimation` says a press has asked it to hurry. Both are private, so nothing outside the class changes shape.

In `ButtonPress`, the new check must come before `effectsCamera.SetActive(false)`. If I only set the flag after turning the camera off, the hurried stars would play their particle effects on a disabled camera. So when `animatingStars` is true, `ButtonPress` sets `skipStarAnimation` and returns, and nothing else in the method runs.

In `AnimateStars`, `WaitForSeconds` cannot be cut short from outside. I replace it with a loop that yields `null` each frame and adds up `Time.deltaTime` until it reaches 1.5 seconds or `skipStarAnimation` becomes true. When the flag is set, the current wait ends on the next frame. Every later iteration finds the flag already true, so its wait loop never runs, and the remaining stars all start their tweens in that same frame. Their glows and effects still arrive through `animationDone` when the tweens finish, which is what I want. A hurried star then looks exactly like one that waited its turn.

I considered setting the remaining stars to full alpha and lighting their glows and effects directly. That would also mean stopping their tweens. The tweens may animate more than alpha, probably scale as well, so a star forced visible without them could be stuck at its starting pose. Playing the tweens keeps the one existing path to the final look, so I prefer that.

I also stop waiting after the last star: the wait loop runs only when `i < levelStars - 1`. The old trailing 1.5 seconds did nothing, because no code follows it in the coroutine. If the flag stayed true through that pause, a press during it would only end an empty wait and the player would have to press again for no visible reason. Now `animatingStars` goes back to false in the same frame that the last star's tweens start. From then on `ButtonPress` goes straight through to the upgrade screen or the next level.

The flag is set to true at the top of the coroutine, next to the `effectsCamera` check, and cleared at the end. `StartCoroutine` runs the body synchronously up to the first yield. So by the time `ShowVictory` returns, the first star has already started and `animatingStars` already reflects whether any wait lies ahead. For `levelStars` of 0 or 1 the loop never waits, the flag is false again before `ShowVictory` returns, and `ButtonPress` behaves as before. That is the right result, since there is nothing left to skip.

Both flags also need resetting at the start of each showing, so I clear them in `Init`, which `ShowVictory` and `ShowDefeat` both call first. A defeat never starts the coroutine, so its press always proceeds. A victory starts with `skipStarAnimation` false, so a stale request from an earlier showing cannot hurry a new sequence.

One edge case: if the coroutine were stopped halfway, for example by the object being deactivated, `animatingStars` would stay true. The only deactivation of this object in this class happens inside `ButtonPress` on the branch that requires `animatingStars` to be false, so that cannot strand the flag. Resetting in `Init` also covers any later showing. If `Time.timeScale` is zero at the end of a level, `Time.deltaTime` is zero and the wait never finishes by itself. `WaitForSeconds` also waits in scaled time, so that case behaves the same as before, and a press still ends it.

For `levelStars` of 3 with no stat points, under the present lines a press at 0.5 seconds disables the effects camera and starts `NextLevel` with one star shown. Under the new lines, the same press leaves `effectsCamera` active and does not call `NextLevel`. On the next frame, stars two and three play their tweens together and `animatingStars` becomes false. A second press then disables the camera and starts `NextLevel` as usual. For `levelStars` of 1 there is no difference: the first press leaves immediately, as now.

The summary at the top of the file says `ButtonPress` moves on to the upgrade screen or the next level. That is no longer true during the star sequence, so I reword it. The sentence that `AnimateStars` plays the tweens 1.5 seconds apart still holds when nobody presses, so it stays. The comment about `levelStars` not exceeding `stars.Length` still applies to the indexing and stays as it is.

A test should pin four things. With three stars, a press right after `ShowVictory` leaves the screen up and does not turn off the effects camera. After one frame, the tweens on all three stars have been played. A later press goes on. With a single star, the first press goes on directly. The existing check that `animationDone` lights the glow and starts `starEffects[0]` still holds, because that method is unchanged.

@@ -3,8 +3,9 @@
  * ShowVictory and ShowDefeat both call Init first, which copies the level's gold and kills from
  * Globals and reads the completion time from the NextLevel component on the object named _portal.
  * On victory, AnimateStars plays each earned star's tweens 1.5 seconds apart, and animationDone
- * lights the matching glow and particle effect. ButtonPress moves on to the upgrade screen when
- * stat points remain, and to the next level otherwise.
+ * lights the matching glow and particle effect. A ButtonPress while stars are still waiting their
+ * turn starts all remaining stars at once and keeps the screen up; otherwise ButtonPress moves on
+ * to the upgrade screen when stat points remain, and to the next level otherwise.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,12 @@
 	
 	GameObject globalsTarget;
 	Globals globals;
+
+	// True while AnimateStars still has stars waiting their turn; a press in that time hurries the
+	// stars along instead of leaving the screen.
+	bool animatingStars = false;
+	// Set by such a press; AnimateStars then stops waiting between stars.
+	bool skipStarAnimation = false;
 	
 	public virtual void Start()
 	{
@@ -44,6 +51,8 @@
 
 	public virtual void Init()
 	{
+		animatingStars = false;
+		skipStarAnimation = false;
 		coinLabel.text = Globals.levelGold.ToString(); 
 		killsLabel.text = Globals.levelKills.ToString();
 		timeLabel.text = TimeToString((GameObject.Find("_portal").GetComponent(typeof(NextLevel)) as NextLevel).finalCompletionTime);
@@ -113,14 +122,26 @@
 
 		if(!effectsCamera.active)
 			effectsCamera.SetActive(true);
+		animatingStars = true;
 		// levelStars must not exceed stars.Length, since stars[i] is indexed directly.
 		for(int i=0; i<levelStars; i++)
 		{
 			foreach (Component star in stars[i].GetComponents(typeof(UITweener))) {
 				(star as UITweener).Play(true);
 			}
-			yield return new WaitForSeconds(1.5f);
+			// Wait 1.5 seconds before the next star, but stop waiting once a skip is asked for, so
+			// every remaining star starts its tweens in the same frame. No wait follows the last star.
+			if(i < levelStars - 1)
+			{
+				float waited = 0;
+				while(waited < 1.5f && !skipStarAnimation)
+				{
+					yield return null;
+					waited += Time.deltaTime;
+				}
+			}
 		}
+		animatingStars = false;
 	}
 	
 	/// <summary>
@@ -142,6 +163,14 @@
 	
 	public virtual void ButtonPress()
 	{
+		// While stars are still waiting their turn, the press only hurries them along, so the
+		// player sees the full result before leaving; the effects camera stays on for them.
+		if(animatingStars)
+		{
+			skipStarAnimation = true;
+			return;
+		}
+
 		effectsCamera.SetActive(false);
 
 		if(Profile.statPoints > 0)
